The recipe group export dialog should open with a suggestion the user can accept as it stands. Today the suggested file name uses the group name untouched, so a group called "Mix 50/50" yields a name Windows does not allow. Exporting the same group twice suggests the same name again, and accepting it asks for no confirmation before the earlier file is reused. The dialog also starts in the last export folder even if that folder has since gone. Suggest a valid name that no existing CSV or text export in the starting folder uses, and start in a folder that exists.

The dialog opens with two things already filled in: a folder and a file name. Both are put together from stored values without a look at whether they work. The name is the group ID padded to five digits, an underscore and the raw group name. The folder is whatever directoryPath holds, as long as it is not empty and differs from the current ExportFolderPath. I want both checked before the user sees them, because most people will simply press Save.

The group name is the first weak spot. It is free text as far as this class is concerned, and it goes straight into saveFileDialog.FileName. For ID 42 and the name "Mix 50/50" the present lines propose "00042_Mix 50/50", and a slash is not legal in a Windows file name. Depending on how the native dialog takes it, the user probably gets a refusal on Save or no dialog at all. In the second case the exception ends up as a failed export, which says nothing about the real cause.

The second weak spot is repetition. Nothing in the proposed name depends on what is already in the folder, so exporting group 42, "Mixing", twice proposes "00042_Mixing" both times. The dialog is set up with OverwritePrompt false, and the comment beside it says plainly that choosing an existing file asks for no confirmation. One keypress on the default is therefore enough to aim the second export at the first file.

The third is the folder. After a confirmed export, directoryPath keeps that folder for the rest of the process, and the present condition never asks whether it still exists. If it was on a removable drive or has been deleted, InitialDirectory gets a dead path and the dialog opens wherever Windows decides. The constructor takes care to create the project folder, so there is a sensible fallback that simply goes unused.

I considered switching OverwritePrompt to true. That would deal with the repeat case, but only by questioning the user about a name we suggested ourselves, and it would do nothing for illegal characters. The setting also looks deliberate, and the attached panel may run a check of its own, which would then ask twice; that still has to be checked. So I leave the flag alone and make the suggestion a free one instead.

For the name I add GetProposedFileName, which takes the folder and returns the finished text. It builds the same padded ID and underscore as now, passes the group name through ReplaceInvalidCharacters, and then tries numbered variants while IsNameTaken says the candidate exists. "Mix 50/50" becomes "00042_Mix 50_50". "Mixing" stays "00042_Mixing" in an empty folder, becomes "00042_Mixing (2)" once the first file is there, and "00042_Mixing (3)" after that.

Numbering starts at 2 and uses the bracketed form because that is how Windows itself labels duplicates, so nobody needs it explained. A timestamp would also be unique, but it would change every suggestion, including the common one where nothing collides. I want the ordinary first export to look exactly as it does today. The loop has no upper bound, which is fine: it stops at the first gap, and a folder holds a finite number of files.

Replacing characters is better than dropping them. If slashes vanished, "Mix 50/50" would read "Mix 5050", which looks like a different recipe. With an underscore the break stays visible. The list of forbidden characters comes from Path.GetInvalidFileNameChars, so I do not keep my own copy. I also trim spaces and dots from the end of the group name, since Windows tends to drop those from a typed name and the existence check could then look for a different file than the one written.

The existence check covers both .csv and .txt, the two types the filter offers. DefaultExt is .csv, but the user can switch to the text type after the name has been filled in, and the name is not worked out again at that point. Looking at both extensions up front means the suggestion is safe either way. The cost is that a lone "00042_Mixing.txt" also pushes a CSV suggestion to "(2)", which I accept. The extensions sit in a small array beside FileFilter, with a comment tying the two together.

For the folder, GetStartFolder returns directoryPath when Directory.Exists says so. Otherwise it keeps ExportFolderPath if that exists, and goes to ProjectPath as the last resort. The middle step matters when the same instance is shown again: ExportFolderPath may by then hold the vanished folder, so merely skipping the assignment would leave the dead path in place. Directory.Exists returns false for an empty or null string, so the old IsNullOrEmpty test is not needed separately. With a healthy remembered folder the result is what it is today.

Order matters between the two halves. ShowDialog has to settle ExportFolderPath first, because the name check looks in that folder, and GetSaveFileDialog reads the same property for InitialDirectory. The folder assignment already comes ahead of the FileDlgInitialDirectory line, so I keep it in that position. The comment in the constructor and the summary at the top of the file both describe the folder choice, and each needs a few words to stay true.

One small trap is that this class has a string property called File, which hides the framework class of that name inside its methods. A bare File.Exists would not compile here. The file already uses an alias for the WPF application class, so I add IOFile in the same manner. An alias also keeps the check readable and avoids FileInfo, whose constructor can throw on an awkward path where File.Exists just returns false.

The view model that opens this dialog passes ExportFolderPath, FileName, FileExtension and Delimiter on to the recipe service after OK, and looks at IsFailed otherwise. None of those members changes its name or type. What it can notice is a different FileName when the user accepts a cleaned or numbered suggestion. If an import somewhere derives the group from the file name, that should be checked, though users can already type any name they like. Someone who browses to another folder, or deliberately picks an existing file, still gets no new protection from this.

Tests should pin the suggestion by folder content: an empty folder gives "00042_Mixing", one with "00042_Mixing.csv" gives "00042_Mixing (2)", and one with only the .txt file gives the same. "Mix 50/50" must give "00042_Mix 50_50", and an empty group name must still give "00042_", as now. For the folder, a directoryPath that exists wins, and a deleted one leads back to the project folder even on a second showing. The helpers are private, so a test would need reflection or a slightly wider access level; I keep them private for now.

@@ -3,7 +3,9 @@
  * ExportRecipeGroupFileDialog panel attached, where the user chooses the field delimiter. The
  * constructor points ExportFolderPath at the project folder and creates that folder if it is
  * missing. ShowDialog prefers the folder of the last confirmed export, which is held in the static
- * directoryPath and shared by all instances, then builds the dialog through GetSaveFileDialog. On
+ * directoryPath and shared by all instances, as long as that folder still exists, then builds the
+ * dialog through GetSaveFileDialog. The proposed file name is made of the group ID and name, with
+ * characters Windows forbids replaced, and is numbered if the folder already has such an export. On
  * OK it fills Delimiter, File, FileExtension and FileName from the chosen path. On cancel it
  * copies the panel's IsFailed and returns Ignore; on an exception it sets IsFailed itself and also
  * returns Ignore.
@@ -19,6 +21,7 @@
 using Bellero.SharedInterfaces.Interfaces;
 using FileDialogExtenders;
 using Microsoft.Practices.Unity;
+using IOFile = System.IO.File;
 using WpfApplication = System.Windows.Application;
 using Bellero.Utilities;
 
@@ -43,6 +46,19 @@
         /// CSV entry, and 2 would select the text entry.
         /// </summary>
         public string FileFilter = "CSV Files(*.csv)|*.csv|Text Files(*.txt)|*.txt";
+        /// <summary>
+        /// Extensions the user can pick through FileFilter; a proposed name must be free for all of
+        /// them, because the file type can still be switched while the dialog is open.
+        /// </summary>
+        private static readonly string[] ExportExtensions = { ".csv", ".txt" };
+        /// <summary>
+        /// Stands in for every group name character that is not allowed in a file name.
+        /// </summary>
+        private const char ReplacementCharacter = '_';
+        /// <summary>
+        /// Number given to the second export of the same name, as in 00042_Mixing (2).
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
         public static string ExportFolderPath { get; set; }
         /// <summary>
         /// Stays empty until a dialog is confirmed with OK, then holds that file's folder for every
@@ -64,7 +80,7 @@
             _groupID = groupID;
             _groupName = groupName;
             // Every new instance resets the folder to the project path; ShowDialog then switches
-            // to directoryPath if an earlier export set it.
+            // to directoryPath if an earlier export set it and that folder still exists.
             ExportFolderPath = ProjectPath;
             if (!Directory.Exists(ExportFolderPath))
             {
@@ -120,11 +136,9 @@
                 using (var customFileDlg = new ExportRecipeGroupFileDialog())
                 {
                     // For example, after an export was confirmed into some other folder, the next
-                    // instance opens in that folder instead of the project folder.
-                    if (!string.IsNullOrEmpty(directoryPath) && ExportFolderPath != directoryPath)
-                    {
-                        ExportFolderPath = directoryPath;
-                    }
+                    // instance opens in that folder, or in the project folder if it is gone. This
+                    // comes before GetSaveFileDialog, which looks for existing exports in it.
+                    ExportFolderPath = GetStartFolder();
                     customFileDlg.FileDlgInitialDirectory = ExportFolderPath;
                     var container = ResourceHelper.GetResource("IocContainer") as Microsoft.Practices.Unity.IUnityContainer;
                     var localizationFactory = container?.Resolve<ILocalizationFactory>();
@@ -193,10 +207,9 @@
                 saveFileDialog.Filter = FileFilter;
                 saveFileDialog.FilterIndex = 1;
                 saveFileDialog.DefaultExt = ".csv";
-                // Pads the group ID to five digits, so ID 42 with name Mixing proposes the file
-                // name 00042_Mixing.
-                var groupId = string.Format(CultureInfo.InvariantCulture, "{0:00000}", this._groupID);
-                saveFileDialog.FileName = groupId + "_" + _groupName;
+                // ID 42 with name Mixing proposes 00042_Mixing, or 00042_Mixing (2) if the folder
+                // already holds an export of that name.
+                saveFileDialog.FileName = GetProposedFileName(ExportFolderPath);
                 saveFileDialog.DereferenceLinks = false;
                 // CheckFileExists false allows a new name to be entered, and OverwritePrompt false
                 // below means choosing an existing file asks for no confirmation.
@@ -211,6 +224,72 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Choose the folder the dialog opens in: the last export folder if it still exists, else
+        /// the current export folder, else the project folder
+        /// </summary>
+        /// <returns>folder path</returns>
+        private static string GetStartFolder()
+        {
+            if (Directory.Exists(directoryPath))
+            {
+                return directoryPath;
+            }
+
+            return Directory.Exists(ExportFolderPath) ? ExportFolderPath : ProjectPath;
+        }
+
+        /// <summary>
+        /// Build a valid file name, without extension, that no export in the folder uses yet
+        /// </summary>
+        /// <param name="folder">folder the dialog opens in</param>
+        /// <returns>proposed file name</returns>
+        private string GetProposedFileName(string folder)
+        {
+            // Pads the group ID to five digits, so ID 42 becomes 00042.
+            var groupId = string.Format(CultureInfo.InvariantCulture, "{0:00000}", _groupID);
+            string baseName = groupId + "_" + ReplaceInvalidCharacters(_groupName);
+            string proposedName = baseName;
+
+            for (int number = FirstDuplicateNumber; IsNameTaken(folder, proposedName); number++)
+            {
+                proposedName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+            }
+
+            return proposedName;
+        }
+
+        /// <summary>
+        /// Check whether the folder holds a file of this name with any of the export extensions
+        /// </summary>
+        private static bool IsNameTaken(string folder, string name)
+        {
+            foreach (string extension in ExportExtensions)
+            {
+                if (IOFile.Exists(Path.Combine(folder, name + extension)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Make a group name usable in a file name, so Mix 50/50 becomes Mix 50_50
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string groupName)
+        {
+            string cleaned = groupName ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                cleaned = cleaned.Replace(invalid, ReplacementCharacter);
+            }
+
+            // Windows tends to drop trailing spaces and dots, which would defeat IsNameTaken.
+            return cleaned.TrimEnd(' ', '.');
+        }
+
         #endregion Methods
     }
 }
